If the player's spawn playback never reports completion, the battle scene waits forever after the fade-out and never reaches Play. Add an optional limit on that wait, set per scene, so a stalled spawn cannot lock the battle. The default must keep today's unlimited wait.

Wait_Alive_Enter starts a one-second fade-out whose callback, OnCompletedPlayerAfterFadeOut, starts the player's spawn playback. The coroutine then polls donePlayerSpawnDirection every frame. Only OnCompletedSpawnPlayer sets that flag, and it runs only when the pawn's fsm invokes fnCompletedSpawn. If the fade callback or the playback never completes, the loop never ends. doneLoading stays false and currentState never becomes Play, so the scene hangs with no way out.

I am adding a public float, spawnDirectionTimeout, which can be set in the inspector. It defaults to 0, and zero or less means no limit. This keeps every scene unchanged until someone chooses a value. Inside the existing loop, when the timeout is positive, I add Time.deltaTime to a local counter and leave the loop once the counter reaches the limit. After the loop the code stays the same: doneLoading is set and the state moves to Play. I considered making the fsm or the fade responsible for a fallback, but that reaches outside this file. The hang is in this loop, so the limit belongs here. The counter starts right after the fade is started, so the time includes the fade's 1 second. A limit below that cuts the wait before the spawn playback could even begin, which is worth noting in the field's doc comment.

Examples. With spawnDirectionTimeout = 0 and a playback that never completes, the loop waits forever, exactly as today. With 5 and the same playback, the loop exits after about 5 seconds of accumulated frame time and Play begins. With 5 and a playback that completes 2.5 seconds in, the flag ends the loop at 2.5 seconds, as today. Two comments become untrue and must be corrected: the summary on donePlayerSpawnDirection and the comment above the loop that says it ends only after both steps.

A test should cover three cases. A player whose fnCompletedSpawn is never called, with a positive timeout, still reaches Play with doneLoading true. The same setup with a timeout of 0 stays in Wait_Alive. A normal spawn reaches Play regardless of the setting.

@@ -15,9 +15,15 @@
 {
 	/// <summary>
 	/// Set only by OnCompletedSpawnPlayer; Wait_Alive_Enter polls it so Play starts only after the
-	/// player's spawn playback has finished.
+	/// player's spawn playback has finished, unless spawnDirectionTimeout runs out first.
 	/// </summary>
 	bool donePlayerSpawnDirection = false;
+
+	/// <summary>
+	/// Longest time in seconds that Wait_Alive_Enter waits for the spawn playback, counted from the
+	/// start of its one-second fade-out. Zero or less waits without limit.
+	/// </summary>
+	public float spawnDirectionTimeout = 0f;
 
 	public	SceneGame() {}
 
@@ -171,10 +177,18 @@
 	private IEnumerator Wait_Alive_Enter()
 	{		
 		// The callback runs when the fade-out ends and starts the spawn playback. The playback's
-		// completion sets donePlayerSpawnDirection, so this loop ends only after both steps.
+		// completion sets donePlayerSpawnDirection, so this loop ends after both steps, or earlier
+		// once a positive spawnDirectionTimeout has elapsed.
 		UIManager.Fade(FadeType.Out, 1f, OnCompletedPlayerAfterFadeOut);		
+		float waitedSpawnDirection = 0f;
 		while (donePlayerSpawnDirection == false)
 		{
+			if (spawnDirectionTimeout > 0f)
+			{
+				waitedSpawnDirection += Time.deltaTime;
+				if (waitedSpawnDirection >= spawnDirectionTimeout)
+					break;
+			}
 			yield return null;
 		}
 
